The reward box spells out the open and closed art separately for every reward state, so the two opposite settings can drift apart when a state is adjusted. State that pairing once, while every reward state keeps showing exactly what it shows today.

Each case of the switch on activityItemBean.rewardState does the same three things: it sets openStatus, sets closeStatus to the opposite, and turns on one marker. Cases 1 and 2 are identical except for the marker, and case 0 only flips the two booleans. The rule that exactly one of the two art objects is active is therefore never stated; it holds only because three pairs of literals happen to agree. Someone adding a state, or changing one, has to get both values right by hand, and a slip would show both pictures or neither.

What really varies per state is one boolean and one marker, so I want a small private method, ShowStatus, that takes those two and derives closeStatus from the negated flag. I considered computing the art before the switch with something like rewardState != 0, but that would give an unlisted value such as 3 the open art, whereas today no case matches and the switch touches nothing. Keeping the switch with its three explicit cases preserves that, and it still reads as a table of states.

With rewardState 0, the present lines give openStatus false, closeStatus true and noOverObj shown; ShowStatus(false, noOverObj) gives the same. With rewardState 2, they give openStatus true, closeStatus false and receivedObj shown, and ShowStatus(true, receivedObj) matches. The calls also run in the same order, open art, closed art, then marker, so a reference left unassigned in the inspector fails at the same step as before.

Nothing changes for callers: UIOperationHappyGoPanel keeps its current and last box in fields of this type, and the new method is private. A test should pin down the three objects affected for each of the states 0, 1 and 2, and also that a value outside those leaves openStatus and closeStatus as they were, since that is the behaviour a later simplification would most easily lose.

@@ -49,22 +49,23 @@
         switch(activityItemBean.rewardState)
         {
             case 0:
-
-                openStatus.SetActive(false);
-                closeStatus.SetActive(true);
-                noOverObj.SetActive(true);
+                ShowStatus(false, noOverObj);
                 break;
             case 1:
-                openStatus.SetActive(true);
-                closeStatus.SetActive(false);
-                receiveObj.SetActive(true);
+                ShowStatus(true, receiveObj);
                 break;
             case 2:
-                openStatus.SetActive(true);
-                closeStatus.SetActive(false);
-                receivedObj.SetActive(true);
+                ShowStatus(true, receivedObj);
                 break;
         }
+    }
+
+    // Shows either the open or the closed art, never both, plus the marker that goes with it.
+    private void ShowStatus(bool isOpen, GameObject marker)
+    {
+        openStatus.SetActive(isOpen);
+        closeStatus.SetActive(!isOpen);
+        marker.SetActive(true);
     }
 
     public void ShowTipOnBox()
